While the goat is playing its head nod, a jump request from the park is ignored. If the request is gone by the time the nod finishes, the goat never jumps and the player's press seems to do nothing.

A request made during the nod should be remembered and answered as soon as the nod ends. One that has gone stale by then should be forgotten: about one second by default, adjustable per goat in the Inspector, with zero never remembering anything. A request arriving just as a nod is about to start should make the goat jump instead of nodding.

The idle state is a small step machine driven by m_rno. Step 0 draws a wait of 3 to 8 seconds, step 1 counts it down, step 2 starts the head "Wait" clip and step 3 does nothing until that clip's callback puts m_rno back to 0. Only step 1 looks at isGoatJump. The comment there says so openly: while the head clip plays, the request is ignored.

Whether that hurts depends on how long the park keeps isGoatJump set, and that still has to be checked in FarmPetPark. If the flag stays up until a jump starts, today's goat is merely late, because step 1 sees it shortly after the nod. If it is up only briefly, as a button press probably is, the request is gone when step 1 next runs and the goat goes back to waiting. The goat should behave sensibly in both cases, so the memory belongs in the goat and should not assume anything about the lifetime of the flag.

The tempting alternative is to cut the nod short and jump at once. I don't want that here. The nod's callback writes 0 into m_rno without looking at m_state, so if the clip finished after the goat had moved to JUMP, it would throw the jump back to its first step. Avoiding that needs some way to stop the clip and its callback, and I would have to rely on something in SequencialAnime that this code does not use. Letting the nod finish and then jumping needs nothing new from anybody else.

So step 3 will watch the park each frame and keep a remaining lifetime in m_jumpKeep. Seeing isGoatJump sets it to m_jumpKeepTime; otherwise it drops by Time.deltaTime while it is above zero. When the callback returns the goat to step 0, that step first asks whether a request is still kept, and if so goes to JUMP instead of drawing a new wait. A second press during the same nod renews the lifetime and does not queue two jumps, which is right for a goat that can only do one thing when the clip ends.

The lifetime matters because a jump long after the press looks random. I choose 1.0 second as the default and expose it as a serialized field with a range from 0 to 5, since the right value depends on the length of the nod clip and that is an artist's decision. At zero, m_jumpKeep is never above zero, so step 0 always draws a wait and a request during the nod is dropped as it is now. Goats already placed in scenes should pick up the 1.0 from the field initializer, so they gain the behaviour without being touched.

Take a goat with the default setting and a flag that is up for one frame, 0.4 seconds before the nod ends. Today step 3 does nothing with it, the callback sets m_rno to 0, step 0 draws for example 5 seconds, and the goat stands there. With the change m_jumpKeep becomes 1.0 on the press and is about 0.6 when the nod ends, so step 0 switches straight to JUMP. If the same press comes 1.5 seconds before the end, the value has run down to zero or just under, and the goat draws its wait exactly as it does today.

Step 2 has a narrower gap. The countdown can reach zero in one frame and the nod starts on the next, and a request that appears on that next frame is not looked at. Nothing is playing yet at that moment, so there is no reason to keep the request and make the player sit through a nod. Step 2 can check the flag before it advances and go to JUMP directly. This holds even with the lifetime at zero, because it remembers nothing.

SetState is the natural place to clear m_jumpKeep. Every change of state passes through it here, so a request that has been answered cannot survive the jump and trigger another one when the goat returns to idle. I leave the frame in which step 0 draws the wait as it is: a flag that is up only on that single frame is still missed. Checking it live there would also change what happens on the first idle frame after a jump, which is a separate question.

One thing to confirm is how the park reacts when the goat jumps although isGoatJump is already down again, since that can now happen. It is probably harmless, because the goat goes through the same JUMP state as always, but it is worth trying in the farm scene.

A play mode test should pin down a press shortly before the nod ends leading to a jump, a press older than the lifetime leading to a fresh wait, two presses in one nod giving a single jump, and the zero setting dropping the request. A flag raised on the frame of step 2 should give a jump with no nod. The existing comments that describe the request as ignored during the clip also have to be brought into line.

@@ -1,7 +1,9 @@
 /*
  * Drives a goat that nods its head now and then and jumps on request from the parent park. IDLE
  * waits 3 to 8 seconds, plays the head Wait clip, and repeats the cycle, but switches to JUMP as
- * soon as isGoatJump is set during the wait. JUMP notifies the park and plays the Jump clip. After
+ * soon as isGoatJump is set during the wait. A request made while the head clip plays is kept for
+ * up to m_jumpKeepTime seconds and answered when the clip ends; an older one is forgotten.
+ * JUMP notifies the park and plays the Jump clip. After
  * each clip it either returns to IDLE on isGoatJumpEnd, jumps again on isGoatJump, or keeps
  * polling.
  */
@@ -36,6 +38,10 @@
     /// ジャンプアニメ
     /// </summary>
     [SerializeField] private SequencialAnime m_jumpAnime;
+    /// <summary>
+    /// 首アニメ中のジャンプ要求を覚えておく秒数(0で覚えない)
+    /// </summary>
+    [SerializeField, Range( 0.0f, 5.0f )] private float m_jumpKeepTime = 1.0f;
 
 
     // 状態.
@@ -44,6 +50,8 @@
     int m_rno;
     // カウンタ汎用.
     float m_ctr;
+    // 覚えているジャンプ要求の残り秒数(0以下で要求なし).
+    float m_jumpKeep;
     
 
     /// <summary>
@@ -51,6 +59,8 @@
     /// </summary>
     void SetState(State _state) {
         m_state = _state;
+        // A kept request never outlives the state it was made in.
+        m_jumpKeep = 0.0f;
         m_rno = 0;
     }
 
@@ -78,6 +88,11 @@
     {
         switch (m_rno) {
         case 0:
+            // 首アニメ中に受けたジャンプ要求が残っていれば先に応える.
+            if (IsJumpKept()) {
+                SetState( State.JUMP );
+                return;
+            }
             m_ctr = Random.Range( 3.0f, 8.0f );
             m_rno++;
             break;
@@ -85,8 +100,8 @@
             {
                 // ジャンプボタン確認.
                 FarmPetPark.EnvData envData = m_parent.GetEnvData();
-                // The jump request is checked only during the countdown; while the head clip plays
-                // (m_rno 3) it is ignored.
+                // During the countdown a jump request is answered at once; while the head clip plays
+                // (m_rno 3) it is only kept, and answered when the clip ends.
                 if (envData.isGoatJump) {
                     SetState( State.JUMP );
                     return;
@@ -98,6 +113,11 @@
             }
             break;
         case 2:
+            // The nod has not started yet, so a request arriving now can skip it.
+            if (m_parent.GetEnvData().isGoatJump) {
+                SetState( State.JUMP );
+                return;
+            }
             m_rno++;
             // m_rno is advanced before Play, so the clip's callback setting it to 0 is not
             // overwritten.
@@ -107,10 +127,33 @@
             break;
 
         case 3:
-            // Waits for the head clip's callback to restart the cycle.
+            // Waits for the head clip's callback to restart the cycle, keeping any jump request
+            // made in the meantime.
+            KeepJumpRequest();
             break;
 
         }
+    }
+
+    /// <summary>
+    /// 首アニメ中のジャンプ要求を覚える.
+    /// </summary>
+    void KeepJumpRequest()
+    {
+        if (m_parent.GetEnvData().isGoatJump) {
+            // 要求があるたびに期限を取り直す.
+            m_jumpKeep = m_jumpKeepTime;
+        } else if (IsJumpKept()) {
+            m_jumpKeep -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// 期限内のジャンプ要求があるか.
+    /// </summary>
+    bool IsJumpKept()
+    {
+        return m_jumpKeep > 0.0f;
     }
 
     void OnJump()
